The power-regain tests cover a single case: a bar emptied to zero and closed for 1000 seconds. The test's name promises that regained power never goes above the maximum, but no test ever fills the bar while the game is closed. Nothing covers a close that is shorter than one interval. Nothing checks that regained points are not counted again on the next start. The helper that moves the saved due time also edits nothing, silently, if the field is missing. Cover these cases and make that helper fail loudly instead.

The J4 test sets the player's power to 0 and calls `GameBean.setUsePowerTimer()`, which the comment describes as what happens after spending: the next point is due in 300 s. It then stops the game and uses `MoveSavedPowerDueTime(-1000)` to pull the saved `powerDate` back by 1000 seconds. After starting again it expects exactly 3 points. That count pins the rule: one point every 300 seconds, counted from the saved due time. With the due time 700 s in the past, points fall due at 700, 400 and 100 seconds ago, and the fourth is still 200 seconds away.

The test's name ends in "but not above the maximum". The only thing behind that claim is the first assertion, that a fresh player has 10 power after a boot whose saved due time is long past. That start never regains anything, because the bar is already full. Nothing checks the case the name really describes: a partly spent bar, closed long enough that the points due would push it past 10. If the load path adds all due points without clamping, every present test still passes.

Two more cases are missing. One is a close shorter than one interval, where nothing should be regained and the timer should keep running. The other is counting the same interval twice. If the game regains points on load but does not move the saved due time forward, the next start sees the same old due time and hands the points out again. A single restart per test cannot see that.

There is also a quiet weakness in `MoveSavedPowerDueTime`. It runs `Regex.Replace` on the saved bean and writes the result back. It never checks that the pattern matched. If the save ever stores `powerDate` under another key or in another form, the helper does nothing. A test expecting no regain would then pass for the wrong reason, and a test expecting regain would fail with an unclear message. Once I add a "nothing regained" case, that weakness starts to matter. I will make the helper assert with `Assert.Matches` that the field is present before it rewrites it.

For the counting cases I prefer one xunit `[Theory]` with `InlineData` rows over a series of near-identical `[Fact]` methods. Each row is start power, seconds closed and expected power, and the arithmetic fits in a short comment beside it. The existing `[Fact]` stays as a separate test, because it also checks `isPowerDate` and the exact saved text for its case. I do not loosen or remove any of its checks.

The rows, worked out with the 300-second rule. Power 0 closed for 200 s: the first point is still 100 s away, so power stays 0. Power 5 closed for 301 s: the first point was due 1 s ago, giving 6. Power 7 closed for 650 s: points were due 350 s and 50 s ago, and the third is 250 s away, giving 9. Power 8 closed for 3000 s: ten points were due, but only two fit, giving 10. Power 0 closed for 6000 s: twenty were due, and the bar takes ten. Today only the 0/1000 pair is exercised. The last two rows are the ones that check the maximum the name promises.

The 301-second row sits just past a boundary, but it is safe. The due time is absolute: the set time plus 300, minus 301, so one second before the timer was set. Real time passing between `setUsePowerTimer` and the next start only moves "now" further past it. The 200-second row is safe the other way: it would only regain a point if the test took over 100 seconds between saving and loading.

Each row checks the in-memory power, and that the save now holds the same value as `"player_power":"N"`. The existing test shows the start saves after regaining. For the 200-second row the value was already saved at `StopGame` and does not change. When the expected power is below 10, the row also asserts `isPowerDate`. The existing test shows the timer running at 3 after a regain, and a bar below the maximum should keep counting. I leave the flag unchecked at the maximum, since whether the timer stops there is not something these tests have said so far. Every row ends with `EngineLoop.Exceptions` empty, as the other tests do.

For the double counting I add a separate `[Fact]`. It empties the bar, closes for 1000 s and gets 3 points. It then restarts at once, without moving any time, and still expects 3. If the due time had not been moved forward, the old due time would still be 700 s in the past and a second start would add points again. It then closes for 300 s more and expects 4. If the game keeps the old schedule, the fourth point was due 200 s after the regain and is now 100 s late. If it restarts the timer from the moment of regain, it is due about now. Either way 4 is right, so the test does not depend on which of the two the game does. It only forbids counting an interval twice or losing one.

The same few steps appear in every J4 case: set the power, start the timer, stop, move the due time, start, run to the lobby. I pull them into two helpers so each case reads as what happens to the player. `SpendPowerTo` sets the power and starts the timer, which is the "as after spending" step the current comment describes. It is static because it only touches `GameBean`. `CloseFor` stops the game, moves the saved due time back by the given seconds, starts again and runs to the lobby. It is an instance method because `StopGame`, `StartGame` and `RunToLobby` are called as instance members here and probably come from `GameTest`.

I rewrite the existing J4 test to use the helpers. It keeps its comment on when the next point was due. I do not use them in the J3 tests. Those change the saved login time rather than the power due time, so `CloseFor` would move the wrong thing there.

I considered measuring regain while the game runs, using `EngineLoop.Run`. Nothing here shows how frames map to seconds beyond the skip-button comment, so any count of frames would be a guess. Moving the saved due time is the lever these tests already trust, and it states the elapsed time exactly.

The class summary names each journey in one phrase. I extend the J4 phrase to give the rule the tests now pin down: one point per 300 s, capped at 10, counted once. Nothing outside J4 and its helpers changes. No shared name changes, `MoveSavedPowerDueTime` keeps its signature, and the saved format is only read and rewritten as it is today.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>J1 the opening story, J2 boot to the lobby with the save, J3 the daily login reward,
-/// J4 power regained while the game was closed.</summary>
+/// J4 power regained while the game was closed: one point per 300 s, up to the maximum of 10, each interval counted once.</summary>
 public class StartTests : GameTest
 {
     [Fact]
@@ -109,12 +109,8 @@
         RunToLobby();
         Assert.Equal(10, GameBean.player_power); // the saved due time is long past, but power is full
 
-        GameBean.player_power = 0;
-        GameBean.setUsePowerTimer(); // as after spending: the next point in 300 s
-        StopGame();
-        MoveSavedPowerDueTime(-1000); // closed for 1000 s: the next point was due 700 s ago
-        StartGame();
-        RunToLobby();
+        SpendPowerTo(0);
+        CloseFor(1000); // the next point was due 700 s ago
 
         Assert.Equal(3, GameBean.player_power);
         Assert.True(GameBean.isPowerDate);
@@ -122,12 +118,69 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0, 200, 0)]    // the first point is still 100 s away
+    [InlineData(5, 301, 6)]    // the first point was due 1 s ago
+    [InlineData(7, 650, 9)]    // due 350 s and 50 s ago; the third is 250 s away
+    [InlineData(8, 3000, 10)]  // ten points were due, two fill the bar
+    [InlineData(0, 6000, 10)]  // twenty points were due, the bar takes ten
+    public void J4_EachFull300SecondsClosedGivesOnePointUpToTheMaximum(int power, int closedSeconds, int expected)
+    {
+        StartGame();
+        RunToLobby();
+        SpendPowerTo(power);
+        CloseFor(closedSeconds);
+
+        Assert.Equal(expected, GameBean.player_power);
+        Assert.Contains("\"player_power\":\"" + expected + "\"", PlayerPrefs.GetString("localbean"));
+        if (expected < 10)
+            Assert.True(GameBean.isPowerDate); // still below the maximum: the timer keeps running
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J4_PowerRegainedWhileClosedIsNotCountedAgainOnTheNextStart()
+    {
+        StartGame();
+        RunToLobby();
+        SpendPowerTo(0);
+        CloseFor(1000); // 3 points; the fourth follows within 300 s
+
+        StopGame();
+        StartGame();
+        RunToLobby();
+        Assert.Equal(3, GameBean.player_power);
+
+        CloseFor(300); // the fourth point is now due
+        Assert.Equal(4, GameBean.player_power);
+        Assert.True(GameBean.isPowerDate);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     /// <summary>Time passing while the game is closed: the saved due time of the next power point moves.</summary>
     static void MoveSavedPowerDueTime(int seconds)
     {
-        string bean = Regex.Replace(PlayerPrefs.GetString("localbean"), "\"powerDate\":\"(\\d+)\"",
+        string saved = PlayerPrefs.GetString("localbean");
+        Assert.Matches("\"powerDate\":\"\\d+\"", saved); // otherwise nothing would move and a case could pass for nothing
+        string bean = Regex.Replace(saved, "\"powerDate\":\"(\\d+)\"",
             m => "\"powerDate\":\"" + (long.Parse(m.Groups[1].Value) + seconds * TimeSpan.TicksPerSecond) + "\"");
         PlayerPrefs.SetString("localbean", bean);
         PlayerPrefs.Save();
     }
+
+    /// <summary>As after spending in the lobby: power drops and the next point is due in 300 s.</summary>
+    static void SpendPowerTo(int power)
+    {
+        GameBean.player_power = power;
+        GameBean.setUsePowerTimer();
+    }
+
+    /// <summary>Closes the game, lets the given seconds pass and opens it again up to the lobby.</summary>
+    void CloseFor(int seconds)
+    {
+        StopGame();
+        MoveSavedPowerDueTime(-seconds);
+        StartGame();
+        RunToLobby();
+    }
 }
